Restoring route progress from a save is lossy when one node has several jump points on the same stitch path but in different chats. Every saved entry lands on the first jump point with that stitch path, so one chat ends up with another chat's story state and backlog while the second stays locked. ApplySave should match each saved jump point to its own chat. It should use the stitch path alone only when no chat matches. It should also tell the caller which saved node ids and jump points it could not place on the current graph, instead of silently dropping them.

ApplySave first resets every node and every jump point. It then unlocks the node ids named in save.unlockedNodes, and after that walks save.jumpPoints. For each saved jump point it looks in every node for the first live jump point whose stitchPath equals the saved one. When it finds one, it marks it unlocked and copies in the story state and a fresh copy of the backlog chats. The saved chatId is never looked at, even though ToSave writes it for every unlocked jump point.

That is the cause of the loss. Take a node "n1" with two jump points, both on stitch "k.call", one with chatId "alice" and one with "bob". Both are unlocked, with states SA and SB. ToSave emits two entries. Under the present lines, the "alice" entry restores the first jump point with SA. The "bob" entry then finds that same first jump point again, since FirstOrDefault only looks at the stitch path, and overwrites it with SB. The result is an "alice" jump point holding bob's state and backlog, and a "bob" jump point left locked. A round trip through the save changes the player's progress.

The second weakness is quieter. Saved node ids that the graph no longer has, and saved jump points whose stitch path no longer exists, are skipped without a trace. The file header says as much. A route whose ink story changed between versions loses progress, and the loading code has no way to notice and warn or migrate. RouteProgressStorage already compares routeIds before calling ApplySave, so a report of what else did not fit belongs next to that check.

I want matching in two passes. The first pass takes each saved entry and, in every node, restores the first jump point whose stitch path and chat id both match. This keeps the existing "search every node" behaviour for entries that match exactly. If the same stitch and chat appear under several nodes, all of them still get restored as before. Entries that found no exact match anywhere are collected. The second pass handles only those entries. It falls back to the stitch path alone, and only onto jump points the first pass or an earlier fallback has not already restored. That keeps today's lenient behaviour, where an entry whose chat id changed still lands on a jump point with its stitch path. But a stale entry can no longer clobber a jump point that has its own exact entry, and two stale entries cannot land on the same jump point.

I considered a simpler single pass that prefers the chat match and otherwise takes the first stitch match. That depends on order. A stale entry that happens to come first overwrites a jump point whose proper entry comes later, and the proper entry then overwrites it back, or the other way round. The two-pass split removes the dependence on the order of save.jumpPoints, which comes from a SelectMany over a dictionary's values and is not something I want to rely on. I also considered claiming jump points in the exact pass. That would break the cross-node case: the first exact entry would claim every node's copy, and the second entry from another node would find nothing and be reported missing although it matched perfectly.

To remember which live jump points are already restored, I key them by node id and index within the node's jumpPoints, using a HashSet of value tuples. This way I don't have to name the live jump point type. The index comes from the two-argument Select, so it works on any enumerable. FirstOrDefault over the tuples returns a default tuple whose jump is null when nothing matches, and I test that just as the current code tests jump != null. The restore itself is the same three assignments plus the backlog deep copy as now. It moves into a private helper that returns how many jump points it restored, so both passes share it.

For reporting, ApplySave returns a small nested class. It holds the saved node ids that had no node, the saved jump points that matched nothing in either pass, and the saved jump points that were placed only by the stitch-path fallback. An IsClean property is true when nothing was missing. Loose matches don't count against it, because that is the existing behaviour and progress is not lost. Callers that ignore the result, like the current call in RouteProgressStorage, still compile and behave the same. A void method turned into one returning a value is source-compatible at a plain call statement. The save format itself is untouched. ToSave already writes chatId, so old saves carry everything the new matching needs.

A second example shows the fallback. Node "n1" has jump points ("k.call", "alice") and ("k.call", "dave"). The save holds ("k.call", "alice") with SA and ("k.call", "carol") with SC, because the chat was renamed from carol to dave. Today, both entries hit the alice jump point, which ends with SC, and dave stays locked. With the new lines, the exact pass gives alice SA and records it as restored. In the fallback pass, carol's entry skips alice and lands on dave with SC, and the report lists carol's entry as loosely matched. If the save also names node "n9" in unlockedNodes and no such node exists, the report's missing node list is ["n9"] and IsClean is false.

Some edge cases. A save with no jump points returns an empty, clean report. A node with two jump points identical in both stitch and chat still has only the first restored in the exact pass, as today. A second identical entry overwrites that first one rather than spilling onto the twin, because exact matches are not blocked by the restored set. That mirrors the present result. An entry that matches nothing at all ends up in the missing list exactly once, since it only reaches the second pass once. The chatId comparison uses ==, which is right whether chatId is a string or a number, since ToSave copies it straight across.

Several comments go stale and need mending. The file header says saved entries the graph lacks are simply dropped, and it names only stitch paths as the match key. The ApplySave summary needs to say what it returns. The inline comment about only the first jump point per node being restored describes behaviour that no longer holds, so it goes away along with the loop it sat in.

Everything else in ApplySave stays as it is. The copies of storyStateJson, visitedStitches, unlockedEndings and unlockedGalleryItems, the reset loop, and the unlocking of known node ids are unchanged. Missing node ids are only recorded on the else branch. ToSave is not touched at all.

Tests should build a graph with one node carrying two jump points on the same stitch with different chats, unlock both with distinct states, and round-trip through ToSave and ApplySave. They should check that each chat gets its own state and both are unlocked. A second test should rename one chat in the save and check that the entry lands on the unclaimed jump point, shows up as loosely matched, and leaves IsClean true. A third should put an unknown node id and an unknown stitch path in the save and check that they appear in the missing lists and IsClean is false.

@@ -2,8 +2,9 @@
  * Holds a route's built progress graph together with the player's progress on it, and converts
  * that progress to and from RouteProgressSave. ToSave copies only progress: unlocked node ids and
  * unlocked jump points, not the graph itself. ApplySave expects the graph to be built already. It
- * resets every node and jump point, then unlocks those the save names by node id or stitch path,
- * so saved entries the current graph lacks are dropped.
+ * resets every node and jump point, then unlocks those the save names by node id, or by stitch
+ * path and chat id (falling back to the stitch path alone when no chat matches). Saved entries the
+ * current graph lacks are dropped and listed in the report ApplySave returns.
  */
 using Ink.Runtime;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     /// </summary>
     public Dictionary<string,HashSet<string>> nodeEdges = new ();
     public bool completed;
+
+    /// <summary>
+    /// Describes how ApplySave mapped a save onto the current graph.
+    /// </summary>
+    public class ApplySaveReport
+    {
+        public List<string> missingNodeIds = new();
+        public List<JumpPointData> missingJumpPoints = new();
+        public List<JumpPointData> looselyMatchedJumpPoints = new();
+
+        public bool IsClean => missingNodeIds.Count == 0 && missingJumpPoints.Count == 0;
+    }
 
     public RouteProgressSave ToSave(int version)
     {
@@ -73,10 +86,12 @@
 
     /// <summary>
     /// routeId, completed, nodes and edges are left unchanged; isVisited is cleared on every node
-    /// and not restored.
+    /// and not restored. Returns the saved node ids and jump points that could not be placed on
+    /// the current graph, and the jump points matched by stitch path only.
     /// </summary>
-    public void ApplySave(RouteProgressSave save)
+    public ApplySaveReport ApplySave(RouteProgressSave save)
     {
+        var report = new ApplySaveReport();
         storyStateJson = save.storyStateJson;
         visitedStitches = new HashSet<string>(save.visitedStitches);
         unlockedEndings = new HashSet<string>(save.unlockedEndings);
@@ -101,28 +116,64 @@
         {
             if (nodes.TryGetValue(nodeId, out ProgressNodeData node))
                 node.isUnlocked = true;
+            else
+                report.missingNodeIds.Add(nodeId);
         }
 
-        // Restore jump points from save
+        // Restore jump points from save. Each saved jump point is first matched on both stitch
+        // path and chat id, so jump points of one node that share a stitch path each get their
+        // own state back.
+        var restored = new HashSet<(string nodeId, int index)>();
+        var unmatched = new List<JumpPointData>();
         foreach (var savedJump in save.jumpPoints)
         {
-            // Find the jump in the current route data
-            foreach (var node in nodes.Values)
+            if (RestoreJump(savedJump, true, restored) == 0)
+                unmatched.Add(savedJump);
+        }
+
+        // Entries whose chat id no longer exists fall back to the stitch path alone, but only
+        // onto jump points that no other entry has restored.
+        foreach (var savedJump in unmatched)
+        {
+            if (RestoreJump(savedJump, false, restored) > 0)
+                report.looselyMatchedJumpPoints.Add(savedJump);
+            else
+                report.missingJumpPoints.Add(savedJump);
+        }
+
+        return report;
+    }
+
+    /// <summary>
+    /// Restores savedJump onto at most one jump point per node and returns how many were restored.
+    /// With exactChat the chat id must match as well; otherwise any jump point with the stitch
+    /// path that is not yet in restored is taken.
+    /// </summary>
+    private int RestoreJump(JumpPointData savedJump, bool exactChat, HashSet<(string nodeId, int index)> restored)
+    {
+        int count = 0;
+        foreach (var node in nodes.Values)
+        {
+            var match = node.jumpPoints
+                .Select((jump, index) => (jump, index))
+                .FirstOrDefault(c => c.jump.stitchPath == savedJump.stitchPath
+                    && (exactChat
+                        ? c.jump.chatId == savedJump.chatId
+                        : !restored.Contains((node.nodeId, c.index))));
+            if (match.jump == null)
+                continue;
+
+            match.jump.unlocked = true;
+            match.jump.storyStateJson = savedJump.storyStateJson;
+            match.jump.backlogChats = savedJump.backlogChats.Select(b => new BacklogChatSave
             {
-                // Each node is searched, and within a node only the first jump point with that
-                // stitch path is restored.
-                var jump = node.jumpPoints.FirstOrDefault(j => j.stitchPath == savedJump.stitchPath);
-                if (jump != null)
-                {
-                    jump.unlocked = true;
-                    jump.storyStateJson = savedJump.storyStateJson;
-                    jump.backlogChats = savedJump.backlogChats.Select(b => new BacklogChatSave
-                    {
-                        chatId = b.chatId,
-                        lines = new List<string>(b.lines)
-                    }).ToList();
-                }
-            }
+                chatId = b.chatId,
+                lines = new List<string>(b.lines)
+            }).ToList();
+
+            restored.Add((node.nodeId, match.index));
+            count++;
         }
+        return count;
     }
 }
